A melee hit object switches itself off one frame after the first character it touches, so a wide swing only damages whoever happens to be in reach in that instant, and everyone caught takes full damage. Designers should be able to let a chosen hit object stay active for a set time after its first hit, limit how many characters one activation may damage, and weaken the blow for each further character, never reducing it below 1. All three should be adjustable per object in the Inspector. Hit objects that are not configured must behave exactly as today.

The limit comes from AutoHide. Every accepted hit starts it, it waits for a single null yield, and then it calls SetActive(false) on the object. Whatever enters the trigger in the same frame as the first contact is still hit, but a character standing further along the arc, reached a few frames later, meets an inactive collider. A broad slash therefore behaves like a poke at the nearest body, and nothing on the component lets a designer say otherwise.

Just making the object live longer is not enough. Today the short life also works as a rough limit on the number of victims, since only characters inside that brief window can be hit. Once the window is half a second wide, a crowd can walk into it at full damage each. So I treat three settings as one feature: how long the sweep lasts, how many characters it may damage, and how much strength it loses on each one. They become plain public fields, _SweepTime, _MaxTargets and _SweepFalloff, all zero by default, and zero means off for each of them.

I keep the timer inside AutoHide rather than adding a second hiding path. With a positive _SweepTime it waits that many seconds, and otherwise it yields null as it does now. Every hit still starts the coroutine, which looks as if it could prolong the sweep, but it cannot. Say _SweepTime is 0.3 and a second character is hit 0.2 seconds after the first. The first timer ends at 0.3 and deactivates the object, and Unity stops the coroutines of a deactivated object, so the second timer never gets to act. The sweep is measured from the first hit without any extra flag.

The limit has to end the sweep early as well as refuse damage. If _MaxTargets is 2 and the second character has just been hit, there is no reason to leave the collider on for the rest of the time. AutoHide therefore asks IsSweepSpent when it starts, and a spent sweep takes the one frame route. That only works if the count is raised before the coroutine starts, because the first part of a coroutine runs immediately inside StartCoroutine. So _HitCount goes up directly ahead of that call.

During that last frame another character can still enter the trigger, so the callback needs its own refusal. I place it before CheckDamageID on purpose. That call is keyed by the attacker's unit ID and probably records the ID on the target when it passes. A character turned away by the limit should not be marked as already struck by a swing that never touched it. The same CheckDamageID call is also what should stop one swing from hitting a character twice if it leaves and re-enters during a longer sweep, so I add no list of victims of my own.

For the falloff I take a linear loss in percent of the original damage per character already hit, as opposed to multiplying the previous result again and again. It is easier to tune, and it needs nothing but the count. The comment beside the multiplier already uses a base of 40 with a multiplier of 1.5, giving 60. Today each character hit with those numbers starts from 60. With _SweepFalloff at 25 the first still gets 60, the second 45, the third 30 and the fourth 15.

The fifth would come to 0 and the sixth to a negative number, so the reduced value is held at 1 or more. A hit that lands and does nothing would look like a bug to a player, and a negative value could be mistaken for something else further on. The floor must not raise anything that was already low, though. If the scaled damage is 0 or 1 before the falloff, GetSweepDamage hands it back untouched, so a zero stays a zero instead of turning into a 1.

The reduction sits right after the scaling by _MultyDamage and before GetCriticalDamage. The critical value is then worked out from the weakened blow, which is what I want: a critical on the third character should be a critical of 30, not of 60. Lowering the number after the critical decision would mean doing it in two places and could upset the comparison between the two values.

There is one case where the falloff does not show in the main hit. When the attacker or the target is a Hero, the data sent to the target has its damage overwritten with -1, so whatever I compute is not passed along there. I leave that alone, since the receiver presumably relies on that value. The time and the limit still apply to such hits, and the local Damage, now reduced, still feeds the extra hit from the passive. The comment at that spot should say so, or someone will tune the falloff on a Hero and wonder why the main hit ignores it.

The count needs a clear point at which it starts over. Resetting it at the end of AutoHide is tempting, but if something else deactivates the object during a sweep, the coroutine dies and the old count leaks into the next swing. OnEnable runs on every activation however the previous one ended, so the reset belongs there. What remains to be checked is that MyClass has no OnEnable of its own that this one would hide.

Order matters a little when several characters enter in the same physics step, because the engine decides which callback comes first. For contacts spread over a sweep, the order is simply the order in which the swing reaches them. Sorting simultaneous contacts by distance would mean collecting them and delaying the damage, which would change the timing of a plain hit, so I accept the engine's order.

Existing users are not affected. The skill code hands over the unit and the multiplier through SetMyUnit and SetMultyDamage, and both keep their signatures and meaning. Prefabs saved without the new fields pick up the zero defaults, so IsSweepSpent is always false, GetSweepDamage returns its argument, and AutoHide yields null as before.

Tests should pin the defaults first: full damage for everyone, and the object inactive one frame after a hit. After that come the sequence 60, 45, 30, 15, 1 at a falloff of 25, a limit of 2 that refuses a third character without calling its CheckDamageID, a sweep whose end is not pushed back by a later hit, and a fresh count after the object is switched off halfway and on again.

@@ -2,7 +2,11 @@
  * Deals melee damage when its trigger enters another character. Damage comes from the attacker's
  * and target's data, is scaled by _MultyDamage, is replaced by the critical value if that is
  * larger, and is sent through SetDamage. A passive may add an extra hit through the target's
- * SetDoubleDamage coroutine. The hit object disables itself one frame after each hit.
+ * SetDoubleDamage coroutine. By default the hit object disables itself one frame after a hit.
+ *
+ * A hit can also sweep. With _SweepTime set, the object stays enabled for that long after its
+ * first hit and so reaches characters further along the swing. _MaxTargets limits how many
+ * characters one activation damages, and _SweepFalloff weakens the blow for each further one.
  */
 using UnityEngine;
 using System;
@@ -33,6 +37,26 @@
     [HideInInspector]
     public ObscuredFloat _MultyDamage = 1;
 
+    // Seconds the object stays enabled after its first hit. Zero disables it after one frame.
+    public float _SweepTime = 0;
+
+    // How many characters one activation may damage. Zero means no limit.
+    public int _MaxTargets = 0;
+
+    // Percentage of the damage lost for each character already hit by the same activation.
+    // Zero gives every character the full damage.
+    public float _SweepFalloff = 0;
+
+    // Characters damaged since the object was last enabled.
+    int _HitCount = 0;
+
+    void OnEnable()
+    {
+        // Reset here and not in AutoHide, which never finishes if the object is disabled from
+        // outside during a sweep.
+        _HitCount = 0;
+    }
+
     public void SetMyUnit(Unit MyUnit)
     {
         _MyUnit = MyUnit;
@@ -59,6 +83,11 @@
             if (!MyUtil.CheckHitTarget(_Component, _MyUnit))
                 return;
 
+            // Refused before the ID check, so that a character the sweep no longer reaches is
+            // not treated as hit by this swing.
+            if (IsSweepSpent())
+                return;
+
             // The check is keyed by the attacker's current unit ID, which Hero changes on every
             // swing.
             if (!_Component.CheckDamageID(_MyUnit._UnitID))
@@ -67,6 +96,7 @@
             int Damage = MyUtil.GetDamage(_MyUnit._CharData, _Component._CharData, _Component._Type);
             // For example, a base of 40 with a multiplier of 1.5 gives 60.
             Damage = SimpleScript.ConvertInt(Damage * _MultyDamage);
+            Damage = GetSweepDamage(Damage);
 
             int CriticalDmg = MyUtil.GetCriticalDamage(_MyUnit._CharData, Damage);
 
@@ -89,8 +119,9 @@
                 _Component._Type == MyCharType.Hero)
             {
                 _AttackerData.Critical = false;
-                // Only the data sent to the target is overwritten. The local Damage keeps its
-                // value, so the extra hit below is still computed from it.
+                // Only the data sent to the target is overwritten, so the sweep falloff does not
+                // show in this hit. The local Damage keeps its value, falloff included, and the
+                // extra hit below is still computed from it.
                 _AttackerData.Damage = -1;
             }
 
@@ -120,15 +151,45 @@
                 }
             }
             
+            // Counted first, because AutoHide checks at once whether the sweep is spent.
+            _HitCount++;
             StartCoroutine("AutoHide");
         }
 
     }
 
+    // True once this activation has damaged as many characters as _MaxTargets allows.
+    bool IsSweepSpent()
+    {
+        return _MaxTargets > 0 && _HitCount >= _MaxTargets;
+    }
+
+    int GetSweepDamage(int Damage)
+    {
+        // The first character always takes the full damage. Values of 1 or less are left alone,
+        // so the minimum below never raises them.
+        if (_HitCount == 0 || _SweepFalloff <= 0 || Damage <= 1)
+            return Damage;
+
+        // For example, a damage of 60 with a falloff of 25 gives 60, 45, 30, 15 and then 1.
+        float Rate = (100 - _HitCount * _SweepFalloff) / 100f;
+        int SweepDamage = SimpleScript.ConvertInt(Damage * Rate);
+        return Math.Max(SweepDamage, 1);
+    }
+
     IEnumerator AutoHide()
     {
-        yield return null;
-        // The object is disabled a frame after the hit rather than inside the trigger callback.
+        // Every hit starts this coroutine, but the timer of the first hit ends first and
+        // disabling the object stops the others, so later hits do not prolong the sweep.
+        if (_SweepTime > 0 && !IsSweepSpent())
+        {
+            yield return new WaitForSeconds(_SweepTime);
+        }
+        else
+        {
+            yield return null;
+        }
+        // The object is disabled a frame or more after the hit, never inside the trigger callback.
         _gameObject.SetActive(false);
     }
 }
